Dropping a Windows folder onto the explorer's tree uploads everything inside it, including entries Windows marks as hidden, such as desktop.ini, Thumbs.db or a whole .git folder. The user never sees these in the folder they drag, yet they end up as company documents. Hidden entries inside a dropped folder should be left out, while anything the user drops directly is still uploaded.

For each dropped path that is a directory, the drop handler lists the tree with Directory.GetFileSystemEntries, the "*" pattern and SearchOption.AllDirectories, then puts the folder itself in front. That call pays no attention to file attributes, so every hidden file and every file below a hidden folder becomes a WindowsObject and goes to UploadFiles. With Explorer's default settings the user does not see those entries, so nothing warns them that a folder of three documents is about to become more than three uploads.

Filtering the flat list with a check on each entry's own attributes looks simpler, but it is not enough. Files under a hidden folder usually do not carry the Hidden attribute themselves, so a hidden .git folder would disappear while its contents still went up with paths pointing into it. I would rather walk the tree level by level and not descend into a hidden directory at all. That also avoids enumerating large hidden trees only to throw the result away. I test only the Hidden attribute and keep no list of file names: desktop.ini and Thumbs.db normally carry it, and a name list would need upkeep.

Take C:\a\b holding c.txt, a hidden desktop.ini and a hidden folder .git with an ordinary file config in it. Today the relative paths are b, b\c.txt, b\desktop.ini, b\.git and b\.git\config. With the walk they are b and b\c.txt. If the user instead drops C:\a\b\desktop.ini on its own, the result is one entry of kind File both before and after, because a dropped path is never checked for the attribute. The same holds for a hidden folder dropped directly: it is uploaded, and only hidden things inside it are skipped. I think that is right, since dragging an item is an explicit choice.

The sequence of entries can differ from what the flat listing gives, because each subfolder is now followed at once by its own contents. A folder still always comes before anything inside it, which is the property the upload most likely needs when it creates subfolders, though that is worth checking in UploadFiles. A folder holding nothing but hidden files still arrives as an empty folder. The walk is lazy but consumed inside the same loop, so a directory that cannot be read still throws from the handler before UploadFiles is called. The method's summary promises a dropped folder "with everything in it", so that wording has to change too.

A test should build a temporary tree with a visible file, a hidden file, a visible subfolder and a hidden subfolder containing a file without the attribute. It should check that only the visible file and the visible subfolder with its contents come back, parent first. A second case should pin down that a hidden file dropped directly is still included.

@@ -49,8 +49,8 @@
         #region "Methods-DragAndDrop"  
         /// <summary>
         /// Files and folders dropped from Windows on a folder of the explorer's tree are uploaded into it, a
-        /// dropped folder with everything in it (SelectedNodePath: the path below the drop, which the server
-        /// makes into subfolders).
+        /// dropped folder with everything in it that is not hidden (SelectedNodePath: the path below the drop,
+        /// which the server makes into subfolders).
         /// </summary>
         private void TreeList_OnDrop(object sender, DragEventArgs e)
         {
@@ -68,15 +68,39 @@
                 // dropping C:\a\b gives parentLength 4 ("C:\a"). The entry C:\a\b\c.txt then
                 // becomes "\b\c.txt", and the trim turns it into "b\c.txt".
                 var parentLength = Path.GetDirectoryName(path).Length;
-                // A dropped folder contributes itself first through Prepend, followed by all
-                // nested entries at every depth. A dropped file contributes only itself, and each
-                // entry's kind is decided by checking whether it exists as a directory.
-                foreach (var p in Directory.Exists(path) ? Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories).Prepend(path) : new[] { path })
+                // A dropped folder contributes itself first through Prepend, followed by the
+                // nested entries at every depth that are not hidden. A dropped file contributes
+                // only itself, and each entry's kind is decided by checking whether it exists as a
+                // directory. The dropped path is taken even if it is hidden, since the user chose it.
+                foreach (var p in Directory.Exists(path) ? GetVisibleEntries(path).Prepend(path) : new[] { path })
                     windowsObjects.Add(new Views.Main.WindowsObject { Name = Path.GetFileName(p), NamePath = p, ObjectKind = Directory.Exists(p) ? "Folder" : "File", SelectedNodePath = p.Substring(parentLength).TrimStart('\\') });
             }
             // The upload is done by the nearest ExplorerView ancestor. If the view has no such
             // ancestor, the null-conditional call means the drop does nothing.
             LayoutTreeHelper.GetVisualParents(this).OfType<ExplorerView>().FirstOrDefault()?.UploadFiles(item.Id, windowsObjects.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the files and folders below folderPath at every depth, each folder before its own
+        /// contents. Hidden entries are left out, and a hidden folder is left out with everything in it.
+        /// </summary>
+        private static IEnumerable<string> GetVisibleEntries(string folderPath)
+        {
+            foreach (var entry in Directory.GetFileSystemEntries(folderPath))
+            {
+                var attributes = File.GetAttributes(entry);
+                // Files in a hidden folder are usually not marked hidden themselves, so the folder
+                // must not be entered at all.
+                if ((attributes & FileAttributes.Hidden) != 0) continue;
+
+                yield return entry;
+
+                if ((attributes & FileAttributes.Directory) != 0)
+                {
+                    foreach (var nested in GetVisibleEntries(entry))
+                        yield return nested;
+                }
+            }
         }
         #endregion
 
